The root terminals node can report "send configuration to all terminals" or "read events from all terminals" as unavailable, yet still carry the command out if a request for it arrives. A command that is not enabled must not run, because each one acts on every terminal at once. A request refused for this reason still belongs to this node and must not be passed on to other targets. The same applies when an allowed command fails partway: the error should still surface, but the request should count as handled. Enabled commands must work as they do now.

The presenter keeps one state property per command, SendConfigurationToTerminalCommandState and ReadEventsFromTerminalCommandState, and InitCommandStates sets both to CommandState.Enabled. The state query handler for sending configuration copies its property into the event arguments, so whatever asks for the state gets an honest answer. The execute handlers never look at those properties. Each goes straight to CurrentState, calls the matching method, and then marks the event handled. The property therefore controls what the UI is told about the command, but not whether the command does anything.

That gap matters whenever a property holds something other than Enabled. The comment in InitCommandStates already allows for another caller setting these properties, so this is a supported situation and not a misuse. The UI acts on the value held at query time, and an execute request can come later, after the value has changed. A request could also be raised by something that does not ask for the state first. I can't say from this code whether the command manager checks the state itself before executing. It probably relies on the query having been made, and either way the target should not depend on it.

Take the send command with its property at some value other than Enabled. Under the present lines the query handler reports that value, and then an execute request calls OnSendConfigurationToAllTeminalasCommand anyway and sets Handled to true. Under the new lines the query reports the same value, the execute request sets Handled to true, and the handler returns without calling the current state. With the property at Enabled, both versions call OnSendConfigurationToAllTeminalasCommand exactly once and leave Handled true. The read command follows the same pattern with OnReadEventsFromAllTerminalsCommand.

The refusal raises the question of what to do with Handled. The existing comment says that marking the event handled stops the command from being passed on to other targets. If I returned early without setting it, a command switched off on this node could travel on to some other target, which might run it. The query handler already claims the request whatever state it reports, so the execute handler should claim it too. Refusing is an answer, not a lack of one.

The simplest way to guarantee that is to set Handled before the check. This also settles a second weakness in the present order. Today the mark comes after the call into the current state, so if that call throws, the event leaves the handler with Handled still false although this target was the one working on it. With the mark set first, the exception still propagates exactly as before, because I add no catch, but the event no longer claims that nobody took the command. Whether anything reads Handled after an exception depends on the command manager and still has to be checked. The new value is the more truthful one regardless.

I put the comparison in a small helper, IsCommandExecutionAllowed, next to the binding code. Both handlers need the same rule, and the rule deserves an explanation: only Enabled permits execution. I compare against Enabled and do not list the values that forbid it, since Enabled is the value this code itself relies on, and a positive test treats any other value as a refusal. If CommandState has a further value that is meant to allow execution, the helper is the one place to extend, and that is worth confirming against the type's definition.

Another option would be to drop the target bindings while a command is unavailable and restore them later. That would also remove the state query handler from the route, so nobody here would report the command as unavailable, and a request could pass to other targets. It would also mean reacting to every change of the property. Reading the property at the moment of execution is simpler and cannot lag behind it.

I am not adding protection against starting one command while the other is still in progress. The handlers call the current state directly, and nothing in them tells me whether the work finishes before that call returns. A guard placed here could be released too early, so whoever runs the operation should set the state properties, and this change makes those properties count.

For ordinary use nothing moves. The presenter's constructor calls InitCommandStates and BindCommands, and ConfigurationTreeViewPresenter creates the presenter with services and the "RootTerminals" parameter, none of which needs adjusting. The comments do need attention: the one in InitCommandStates speaks only of state queries, so it should say that the properties now govern execution as well, and the query handler should mention that execution reads the same property.

A test should cover both commands separately, since a copy mistake could check the wrong property. With one property Enabled and the other not, only the enabled command should reach the current state, and Handled should be true for both. A further case should have the current state throw, and assert that the exception comes out and Handled is already true.

@@ -25,9 +25,10 @@
         /// </summary>
         private void InitCommandStates()
         {
-            // Both commands start enabled, and nothing shown here changes their state afterwards,
-            // so the state query handlers always report Enabled unless another caller sets these
-            // properties.
+            // Both commands start enabled and stay so until another caller sets these properties.
+            // The properties decide both what the state query handlers report and whether the
+            // execute handlers carry the command out, so any value other than Enabled switches
+            // the command off completely.
             SendConfigurationToTerminalCommandState = CommandState.Enabled;
             ReadEventsFromTerminalCommandState = CommandState.Enabled;
         }
@@ -54,6 +55,17 @@
             CommandSourceAdapter.AddBinding(readEventsFromTerminalCommand);
         }
 
+        /// <summary>
+        /// Определяет, допускает ли состояние команды её выполнение
+        /// </summary>
+        private static bool IsCommandExecutionAllowed(CommandState commandState)
+        {
+            // Only Enabled permits execution. With any other value the command is not available,
+            // so a request that still arrives, for example one raised before the UI queried the
+            // state again, has to be refused.
+            return commandState == CommandState.Enabled;
+        }
+
         #endregion
 
         #region Методы/Обработчики команд, связанных с Терминалом
@@ -63,10 +75,19 @@
         /// </summary>
         private void SendConfigurationToTerminalCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
+            // Marking the event handled stops the command from being passed on to other targets.
+            // The command belongs to this presenter even when it is refused below or when the
+            // current state fails to carry it out, so the mark is set before anything else.
+            e.Handled = true;
+
+            // The state may have changed since the UI last queried it, so it is checked again at
+            // the moment of execution.
+            if (!IsCommandExecutionAllowed(SendConfigurationToTerminalCommandState))
+            {
+                return;
+            }
+
             (CurrentState as IRootTerminalsTreeNodeViewEvents).OnSendConfigurationToAllTeminalasCommand();
-            // Marking the event handled stops the command from being passed on to other targets
-            // once the current state has dealt with it.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -75,7 +96,9 @@
         private void SendConfigurationToTerminalCommandStateQueryHandler(object sender, CommandStateEventArgs e)
         {
             // The reported state comes straight from the property, so the UI enables or disables
-            // the command according to whatever value it holds at query time.
+            // the command according to whatever value it holds at query time. The execute handler
+            // reads the same property, so a command reported as unavailable is not carried out
+            // while that value stands.
             e.CommandState = SendConfigurationToTerminalCommandState;
             e.Handled = true;
         }
@@ -85,8 +108,16 @@
         /// </summary>
         private void ReadEventsFromTerminalCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
+            // As with sending the configuration, the command is claimed first and then carried
+            // out only if its state still allows it.
+            e.Handled = true;
+
+            if (!IsCommandExecutionAllowed(ReadEventsFromTerminalCommandState))
+            {
+                return;
+            }
+
             (CurrentState as IRootTerminalsTreeNodeViewEvents).OnReadEventsFromAllTerminalsCommand();
-            e.Handled = true;
         }
 
         /// <summary>
